ServisIstek is harder to read and extend than it should be. Every value it carries is spelled out twice, as a private field and as a property that only passes it through, and the digest code mixes the two styles. YeniServisIstek asks for a Guid that the new instance already has, and the hashing is reachable under two method names that do the same thing. Please remove this duplication so each value and each step is stated once. Public names, property types, starting values and the resulting HashCode for given inputs must stay exactly as they are for callers.

ServisIstek is a plain carrier of request context that can also hash itself. Today it declares twelve private fields and then twelve properties, and every one of those properties is a get that returns the field and a set that assigns it. None of them validates, converts, raises anything or computes. A reader has to go through all twelve pairs to learn that nothing happens in them, and whoever adds a thirteenth value has to write its name and type twice and wire the two together by hand.

The same duplication has already led to an inconsistency. The line that builds iletisim reads _linkNo, _kullaniciId, _kullaniciKod, _kullaniciSifre and _rnd through the fields, but takes KurumLisans through its property. That makes me stop and ask whether the property does something special, and it does not. With one way to reach each value the question goes away, so I want auto-properties throughout, and the digest code reading and writing those.

The starting values need care, because they are not uniform. KullaniciKod, KullaniciSifre and HashCode begin as empty strings, Rnd begins as a fresh Guid, and KurumLisans, IpNo and MacId have no initializer and so begin as null. The two longs begin at zero along with KentNesneId, and both dates begin as null. I carry each initializer over to its property and add none where there was none. Turning the null strings into empty ones would look tidier, but a caller that passes IpNo or MacId on to a log or a query could then see a different value, and that is not what this work is for. Property initializers are older in the language than the expression-bodied accessors already used here, so the compiler in use accepts them.

The second piece of repetition is in YeniServisIstek. Its object initializer ends by setting Rnd to a new Guid, yet the instance being built has already drawn one from the initializer on Rnd. The first Guid is thrown away unused and replaced by another that is just as random. I drop the assignment and leave a short comment in its place, because a list that copies nearly every property and silently skips one invites somebody to add Rnd = Rnd later, and that would break the promise that two requests built from the same fields hash differently.

The third piece is the pair CodeUret and GetKentHashCode. The public method does nothing except call the private one. I keep GetKentHashCode, since code in the web service layer calls it by that name on a request and then compares HashCode, and I let it hold the body directly. YeniServisIstek then calls r.GetKentHashCode(). Its summary comment moves along with it and stays true: the method uses the Rnd the instance already has and leaves KurumLisans alone, so two calls in a row with no change between them agree.

I considered going the other way and keeping CodeUret with the wrapper on top, which touches fewer lines. It leaves two names for one operation, though, and the only thing the private name offers is a second place to look. I also considered a loop or a memberwise copy in YeniServisIstek to get rid of the property list. That would carry over Rnd and HashCode as well unless they were reset afterwards, and the explicit list shows plainly what travels to the new request, so it stays.

An example for the digest: take LinkNo 5, KullaniciId 7, KullaniciKod "ab", KullaniciSifre "x", some Guid G in Rnd and KurumLisans left null. The present line joins "5", "7", "ab", "x" and the text of G, and the null adds nothing, so the hashed text is "57abx" followed by G. The new line joins the same six parts in the same order through the properties, giving the same text and therefore the same Base64 string in HashCode. The order of the parts is the one thing here that must not move, since whoever recomputes the value depends on it.

An example for the copy: calling YeniServisIstek on that instance today draws two Guids for the result, G1 from the initializer and G2 from the explicit assignment, and hashes with G2. Afterwards it draws one, and hashes with that. In both cases Rnd on the result differs from G, HashCode belongs to the result's own Rnd, and KurumLisans is blanked only after the hash is taken.

What could notice the difference is code that reaches the private fields by name, through reflection or a serializer that works on fields. The class carries no serialization attribute, and a serializer that goes by public properties finds the same names, types and declaration order as before. The other parts of the program that I know of read LinkNo, IpNo, MacId, SistemTarih and the like as properties, or create the object with its parameterless constructor, and all of that still compiles. A search for the underscore names as strings across the solution is still worth doing, though I expect it to find nothing.

A test should pin the starting values of a new instance, nulls included, then fix Rnd to a known Guid and compare HashCode with a digest computed independently from the joined text. It should call GetKentHashCode twice and expect equal results. For YeniServisIstek it should check that the copied values match, that two results from the same source have different Rnd and HashCode, that KurumLisans comes back empty, and that the source instance itself is unchanged.

@@ -12,51 +12,42 @@
 {
     public class ServisIstek
     {
-        private long _linkNo;
-        private long _kullaniciId;
-        private string _kullaniciKod = "";
-        private string _kullaniciSifre = "";
+        #region property
+
+        public long LinkNo { get; set; }
+        public long KullaniciId { get; set; }
+        public string KullaniciKod { get; set; } = "";
+        public string KullaniciSifre { get; set; } = "";
         /// <summary>
         /// Each new instance starts with its own Guid, so two requests built from the same fields
         /// still hash differently.
         /// </summary>
-        private Guid _rnd = System.Guid.NewGuid();
-        private string _kurumLisans;
-        private string _hashCode = "";
-        private long _kentNesneId;
-        private DateTime? _tarih;
-        private DateTime? _sistemTarih;
-        private string _ipNo;
-        private string _macId;
-
-        #region property
-
-        public long LinkNo { get => _linkNo; set => _linkNo = value; }
-        public long KullaniciId { get => _kullaniciId; set => _kullaniciId = value; }
-        public string KullaniciKod { get => _kullaniciKod; set => _kullaniciKod = value; }
-        public string KullaniciSifre { get => _kullaniciSifre; set => _kullaniciSifre = value; }
-        public Guid Rnd { get => _rnd; set => _rnd = value; }
-        public string KurumLisans { get => _kurumLisans; set => _kurumLisans = value; }
-        public string HashCode { get => _hashCode; set => _hashCode = value; }
-        public long KentNesneId { get => _kentNesneId; set => _kentNesneId = value; }
-        public DateTime? Tarih { get => _tarih; set => _tarih = value; }
-        public DateTime? SistemTarih { get => _sistemTarih; set => _sistemTarih = value; }
-        public string IpNo { get => _ipNo; set => _ipNo = value; }
-        public string MacId { get => _macId; set => _macId = value; }
+        public Guid Rnd { get; set; } = System.Guid.NewGuid();
+        public string KurumLisans { get; set; }
+        public string HashCode { get; set; } = "";
+        public long KentNesneId { get; set; }
+        public DateTime? Tarih { get; set; }
+        public DateTime? SistemTarih { get; set; }
+        public string IpNo { get; set; }
+        public string MacId { get; set; }
         #endregion
 
-        private void CodeUret()
+        /// <summary>
+        /// Uses this instance's existing Rnd and keeps KurumLisans, so calling it twice with no
+        /// changes in between gives the same HashCode.
+        /// </summary>
+        public void GetKentHashCode()
         {
             // Parts are joined with no separator, so LinkNo 12 with KullaniciId 3 gives the same
             // text, 123, as LinkNo 1 with KullaniciId 23. A null KurumLisans adds nothing to the
             // text.
-            string iletisim = _linkNo.ToString() + _kullaniciId.ToString() + _kullaniciKod + _kullaniciSifre + _rnd.ToString() + KurumLisans;
+            string iletisim = LinkNo.ToString() + KullaniciId.ToString() + KullaniciKod + KullaniciSifre + Rnd.ToString() + KurumLisans;
             SHA1 sha = SHA1.Create();
             byte[] veri = Encoding.UTF8.GetBytes(iletisim);
             byte[] hash = sha.ComputeHash(veri);
             // SHA-1 yields 20 bytes, which Base64 turns into a 28-character string ending in one
             // '='.
-            _hashCode = Convert.ToBase64String(hash);
+            HashCode = Convert.ToBase64String(hash);
         }
 
         public ServisIstek YeniServisIstek()
@@ -72,23 +63,14 @@
                 Tarih = Tarih,
                 SistemTarih = SistemTarih,
                 IpNo = IpNo,
-                MacId = MacId,
-                Rnd = System.Guid.NewGuid()
+                MacId = MacId
+                // Rnd is not copied: the new instance already starts with its own Guid.
             };
             // Hashing must come before the blanking below, or the license would drop out of the
             // digest. Tarih, SistemTarih, IpNo, MacId and KentNesneId are copied but never hashed.
-            r.CodeUret();
+            r.GetKentHashCode();
             r.KurumLisans = "";
             return r;
         }
-
-        /// <summary>
-        /// Uses this instance's existing Rnd and keeps KurumLisans, so calling it twice with no
-        /// changes in between gives the same HashCode.
-        /// </summary>
-        public void GetKentHashCode()
-        {
-            CodeUret();
-        }
     }
 }
